SetCostParameters spells out the same two-step preparation twice, once for the fixed cost and once for the unit cost, so the copies can drift apart. State that rule once for both costs, with callers seeing exactly the same behaviour as today.

When SetCostParameters receives a non-null object, it makes sure each cost has a Parameter and that the Parameter has an Items list, then shows the first item if there is one. The preparation is written out in full for FixedCost and again for UnitCost, and only the property name differs. The comment above it promises that both costs and both lists are non-null afterwards, and that promise holds only while two separate pieces of code agree.

I want one private static method that takes a Parameter, possibly null, and returns one that has a list. Each cost property is then assigned the result. The assignment has to stay at the call site, because a method that receives a null Parameter cannot put a new one on the caller's object by itself. I leave the display step where it is: it targets a different editor for each cost and is only a short check. Making the method static also shows that it depends on nothing in the control.

Take an object whose FixedCost is null. Today it gets a new Parameter with an empty list, Count is 0 and the fixed cost editor is not filled; the new lines end in the same state. Take a UnitCost whose Items holds a and b. Today neither check fires and a is shown; with the helper the same Parameter comes back with the same list, b included, and a is shown. A Parameter with null Items keeps its identity and only gains an empty list.

The one difference is that FixedCost and UnitCost are now always assigned, even when the value is the reference already there. That is harmless if they are plain properties, as they probably are, but it is worth checking that their setters do nothing more. ElementParametersControl passes in its own CostParameters, so filling gaps in place must survive. A test should pin that down for a null cost, null Items and a populated list, checking that existing instances are kept.

@@ -86,24 +86,14 @@
             if (_costParameters != null) {
                 // Missing parts are created on the caller's object, so after this call FixedCost,
                 // UnitCost and both Items lists are non-null.
-                if (_costParameters.FixedCost == null) {
-                    _costParameters.FixedCost = new Parameter();
-                }
-                if (_costParameters.FixedCost.Items == null) {
-                    _costParameters.FixedCost.Items = new List<ParameterValue>();
-                }
+                _costParameters.FixedCost = EnsureItems(_costParameters.FixedCost);
                 // Only the first item is shown; any further items stay in the list until
                 // GetCostParameters replaces it.
                 if (_costParameters.FixedCost.Items.Count > 0) {
                     fpcFixedCost.SetParameterValue(_costParameters.FixedCost.Items[0]);
                 }
 
-                if (_costParameters.UnitCost == null) {
-                    _costParameters.UnitCost = new Parameter();
-                }
-                if (_costParameters.UnitCost.Items == null) {
-                    _costParameters.UnitCost.Items = new List<ParameterValue>();
-                }
+                _costParameters.UnitCost = EnsureItems(_costParameters.UnitCost);
                 if (_costParameters.UnitCost.Items.Count > 0) {
                     fpcUnitCost.SetParameterValue(_costParameters.UnitCost.Items[0]);
                 }
@@ -111,5 +101,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the given cost, or a new one when it is null, with a non-null Items list.
+        /// </summary>
+        private static Parameter EnsureItems(Parameter cost) {
+            Parameter result = cost ?? new Parameter();
+            if (result.Items == null) {
+                result.Items = new List<ParameterValue>();
+            }
+            return result;
+        }
     }
 }
